The armory item bar handles bad states poorly. Selecting an empty slot, or pressing buy, equip or upgrade while the selection has no item behind it, ends in a bare index exception. Page buttons can step outside the existing pages, a bar without tabs produces meaningless paging, and a target item missing from its category is silently replaced by the first one. Such presses and page turns should be refused with a console warning saying what went wrong, and a tabless bar should be reported as an error and left unpaged. The missing target should keep its fallback but be warned about.

The three view buttons and the selection handler share one assumption: that selectedItemIndex always points at a real entry in items. Each of them checks only that its event has a subscriber and then evaluates items[selectedItemIndex]. The class comment even states the assumption, saying that Init must run before any button is pressed because the handlers index into items. That is a warning to the reader of the code, not handling, and it covers only one of the ways the index can be wrong.

The more ordinary way is the last page. Take the example that the comments already use, 9 items on a bar with 4 tabs. That gives 3 pages, and page 2 holds only item 8, in slot 0. If slot 1 on that page is selected, selectedItemIndex becomes 1 + 2 * 4 = 9, while the valid indices run from 0 to 8. With a subscriber on onItemSelected, items[9] throws an ArgumentOutOfRangeException that mentions neither the armory nor the slot. The armory does subscribe to all four events, so the null checks do not shield it.

It does not end there. The index is stored before the throw, so it stays at 9, and the next press on buy, equip or upgrade fails in the same way. The bar itself probably hides empty slots or blocks clicks on them in some setups, but that has to be checked in the bar, and this class should not depend on it.

I want one place that decides whether the selection is usable, because all four events need the same answer. RaiseForSelectedItem takes the event's delegate and a short word for the action, returns quietly when there is no subscriber, and otherwise tests the index at both ends before calling the handler. With 9 items and index 9, selecting now logs "Armory item bar: cannot select, item index 9 is outside the 9 items loaded." and raises nothing. A buy press before Init, with index 0 and an empty list, says the same about index 0 and 0 items. Writing the check into each lambda would mean four copies of the condition and the message.

I consider leaving selectedItemIndex at its last valid value when an empty slot is picked. That avoids the exception, but it is worse for the player: the bar would be on an empty slot while a buy press quietly went to the item selected before. So the index is still stored as it is today, and buy, equip and upgrade are refused until a real item is selected. Clamping to the last item has the same flaw, since it would act on something nobody picked.

The page buttons have a related gap. Their handlers change currentPage first and call SetupPage afterwards, with no bounds at all. From page 0, a press on the previous button makes currentPage -1, and selecting slot 0 then computes 0 + -1 * 4 = -4, which is again an invalid index. The buttons are probably hidden at the ends once a page is set up, but a press before Init, or one that arrives before the visibility changes, still reaches the handler.

TurnPage works out the target page first and compares it with 0 and pages. In that same case the target is -1, the method logs that page index -1 does not exist among the 3 pages, and currentPage remains 0. For a page that exists nothing changes: currentPage is updated before SetupPage runs and slot 0 is requested, as now. The order matters because the selection handler reads currentPage, so I keep the remark about it next to the assignment. Putting the check into SetupPage instead would come too late, as the field would already have moved.

Init has its own unreported failure. Every page figure there divides by bar.tabs.Count. The divisions are done in float, so a bar with no tabs does not fail at the division but yields infinity or NaN, which turns into a useless integer. With a target item the later selectedItemIndex % bar.tabs.Count throws a DivideByZeroException, far from a useful explanation. A tabless bar is a scene setup mistake, so I report it with LogError and return before items is cleared, so that no half-updated state is left behind. Throwing would also be clear, but it would break off whatever the caller is doing over a mistake that a console error already explains.

The last gap is quiet rather than loud. When targetItem is given but is not in the category, IndexOf returns -1 and Math.Max turns it into 0, so the first item is selected as though it had been asked for. The fallback is sensible and I keep it, but I hold on to the raw index long enough to log a warning with the item and the category size. A null target is a normal request for the first item and stays silent. Whether the armory ever passes a target from another category on purpose still has to be checked; if it does, this warning would be noise there.

I choose warnings over exceptions for presses because these are UI callbacks, where a throw gives the player nothing and the caller nothing to catch. The public signatures and the event types stay the same, so the armory's subscriptions and its Init call compile unchanged, and a press with a valid selection still delivers the same controller and item. The class comment has to change too, because it presents running Init first as a hard precondition for pressing a button.

Tests should use 9 items and 4 tabs, since that case has a short last page. Selecting slot 1 on page 2 should raise no onItemSelected, and a following buy press should raise no onItemBuy; selecting slot 0 should then deliver item 8 and make buying work again. I would also pin that a buy press before Init raises nothing.

For paging, a previous press on page 0 and a next press on page 2 should each leave the page where it is, and a next press from page 0 should still land on slot 0 of page 1. For Init, a missing target should select index 0 and warn, while a bar with an empty tab list should log the error and return without throwing. The wording of the messages need not be asserted beyond the index and the count.

@@ -2,8 +2,9 @@
  * Splits a category's items into pages of bar.tabs.Count and keeps the selected item's index in
  * the whole list, not just the page. A selection on the bar becomes that whole-list index and is
  * raised again as onItemSelected. The buy, equip and upgrade buttons of every view raise their
- * events with the selected item, whichever view was clicked. Init must run before any button is
- * pressed, because the handlers index into items.
+ * events with the selected item, whichever view was clicked. If the selection has no item behind
+ * it, as before Init or on an empty slot of the last page, no event is raised and a warning is
+ * logged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,13 @@
         {
             ArmoryItemView view = bar.views[i];
 
-            view.buyButton.onClicked += a =>
-            {
-                if (onItemBuy != null)
-                    onItemBuy(this, items[selectedItemIndex]);
-            };
-
-            view.equipButton.onClicked += a =>
-            {
-                if (onItemEquip != null)
-                    onItemEquip(this, items[selectedItemIndex]);
-            };
-
-            view.upgradeButton.onClicked += a =>
-            {
-                if (onItemUpgrade != null)
-                    onItemUpgrade(this, items[selectedItemIndex]);
-            };
+            view.buyButton.onClicked += a => RaiseForSelectedItem(onItemBuy, "buy");
+            view.equipButton.onClicked += a => RaiseForSelectedItem(onItemEquip, "equip");
+            view.upgradeButton.onClicked += a => RaiseForSelectedItem(onItemUpgrade, "upgrade");
         }
 
-        // The page number changes before SetupPage runs, and the first slot of the new page is
-        // selected.
-        pagePrevButton.onClicked += a => SetupPage(--currentPage, 0);
-        pageNextButton.onClicked += a => SetupPage(++currentPage, 0);
+        pagePrevButton.onClicked += a => TurnPage(-1);
+        pageNextButton.onClicked += a => TurnPage(1);
     }
 
     private void OnItemSelected(UIToggleSet toggleSet, int index)
@@ -66,27 +51,71 @@
         // Example: with 4 tabs, tab 1 on page 2 gives 1 + 2 * 4 = 9.
         selectedItemIndex = index + currentPage * bar.tabs.Count;
 
-        if (onItemSelected != null)
+        RaiseForSelectedItem(onItemSelected, "select");
+    }
+
+    private void RaiseForSelectedItem(Action<ArmoryItemBarController, Item> handler, string action)
+    {
+        if (handler == null)
+            return;
+
+        // The list is empty before Init, and the last page can have fewer items than the bar has
+        // tabs. The index is not clamped, so that no other item is bought by mistake.
+        if (selectedItemIndex < 0 || selectedItemIndex >= items.Count)
         {
-            onItemSelected(this, items[selectedItemIndex]);
+            Debug.LogWarning("Armory item bar: cannot " + action + ", item index " +
+                selectedItemIndex + " is outside the " + items.Count + " items loaded.");
+            return;
         }
+
+        handler(this, items[selectedItemIndex]);
     }
 
     public void Init(Item[] categoryItems, Item targetItem)
     {
+        // Every page calculation below divides by the number of tabs.
+        if (bar.tabs.Count == 0)
+        {
+            Debug.LogError("Armory item bar: cannot split items into pages, the bar has no tabs.");
+            return;
+        }
+
         items.Clear();
         items.AddRange(categoryItems);
 
         // Example: 9 items and 4 tabs give ceil(2.25) = 3 pages.
         pages = Mathf.CeilToInt((float)items.Count / bar.tabs.Count);
 
-        // If the target item is not in this category, the first item is selected.
-        selectedItemIndex = targetItem != null ? Math.Max(items.IndexOf(targetItem), 0) : 0;
+        // If the target item is not in this category, a warning is logged and the first item is
+        // selected.
+        int targetIndex = targetItem != null ? items.IndexOf(targetItem) : 0;
+        if (targetIndex < 0)
+        {
+            Debug.LogWarning("Armory item bar: target item " + targetItem + " is not among the " +
+                items.Count + " items of the category, falling back to the first slot.");
+        }
+        selectedItemIndex = Math.Max(targetIndex, 0);
         // Example: index 9 with 4 tabs lands on page 2, at slot 9 % 4 = 1.
         currentPage = Mathf.FloorToInt((float)selectedItemIndex / bar.tabs.Count);
 
         dotsBar.Setup(pages);
         SetupPage(currentPage, targetItem != null ? selectedItemIndex % bar.tabs.Count : 0);
+    }
+
+    private void TurnPage(int step)
+    {
+        int targetPage = currentPage + step;
+        if (targetPage < 0 || targetPage >= pages)
+        {
+            Debug.LogWarning("Armory item bar: cannot turn to page index " + targetPage +
+                ", the number of pages is " + pages + ".");
+            return;
+        }
+
+        // The page number changes before SetupPage runs, and the first slot of the new page is
+        // selected.
+        currentPage = targetPage;
+        SetupPage(currentPage, 0);
     }
 
     public void SetupPage(int pageIndex, int itemIndex)
